A folder created through the temporary-files helper is only cleaned up if no files lie directly inside it. In practice such folders get filled with files that are never registered, such as extracted or generated content. They then stay in %TEMP% forever, and their paths remain in the registry. I want to be able to say, when creating or registering a temporary folder, that it should later be removed together with everything inside it. The default behaviour must stay as it is for existing callers. Marking a drive root or the temp directory itself this way must be refused.

Today `UsunFolderyTymczasowe` walks the registry backwards and, for each entry, checks `_fileTools.CzyFolder(sciezka)`, `Directory.Exists(sciezka)` and `!Directory.EnumerateFiles(sciezka).Any()`. Only if all three hold does it call the non-recursive `Directory.Delete(sciezka)`. Any exception is swallowed. So a folder that has even one file at its top level is skipped. A folder that holds only subfolders makes `Directory.Delete` throw, and the catch hides that. In both cases the folder survives. Unlike the file pass, this loop never calls `_pliki.RemoveAt`, so the entry also stays in the list.

That fits paths that a caller registers one by one, but it defeats the main helper. `UtworzFolderTymczasowy` creates a GUID-named folder under `Path.GetTempPath()` so that callers have somewhere to put work files. Those work files are usually not registered one by one. The folder therefore almost never qualifies for deletion. The cause is that the registry has no way to record that a folder is owned outright by whoever registered it.

I am adding that information as an opt-in at registration time rather than as a global switch on the cleanup methods. A global switch such as a flag passed to `UsunTymczasowePlikiIFoldery` would also recurse into folders that someone registered only expecting them to be removed once empty. That would widen the blast radius for every existing entry. Recording the choice per path keeps the decision with the code that created the folder. A separate `HashSet<String>` of paths to delete with contents leaves the shape of `_pliki` untouched. `ListaPlikow` still returns the same strings.

Existing callers keep their signatures. `DodajPlikLubFolderTymczasowy(String)` and `UtworzFolderTymczasowy()` remain and forward with `false`. New overloads take a `bool usunZZawartoscia`. The one-argument registration still does nothing beyond `_pliki.Add`, so FileTools, which calls the existing forms, and the config class holding `Instance` see no difference. I use overloads rather than an optional parameter so that already compiled callers keep binding.

In the cleanup loop, a path found in the set is handled first. If the folder exists, it goes with `Directory.Delete(sciezka, true)`. Then the entry is dropped from `_pliki`, just as the file pass drops deleted files. The path leaves the set only once no other entry with the same string remains, so a duplicate registration is still treated recursively when the loop reaches it. If the recursive delete throws, for example on a locked file, the catch skips the `RemoveAt`. The entry stays for a later attempt, although the folder may already be partly emptied. Paths not in the set fall into the old condition unchanged, and those entries are still not removed from the list. Changing that is a separate question.

Recursive deletion of a wrongly registered path is dangerous. So the new registration overload refuses, with an `ArgumentException`, when asked to mark a drive root or the temp directory itself. The check compares `Path.GetFullPath` of the argument, with trailing separators trimmed, against its `Path.GetPathRoot` and against the full temp path, ignoring case. It runs only when `usunZZawartoscia` is true. A plain registration of any string, null included, behaves as before. `UtworzFolderTymczasowy(true)` never trips it, because it always passes a GUID subfolder.

Ordering stays as it is. `UsunTymczasowePlikiIFoldery` and the finalizer both run the file pass before the folder pass. So registered files inside a recursive folder are deleted individually first, and the folder pass removes the rest. The finalizer needs no change because it already calls `UsunFolderyTymczasowe`. The set is an ordinary managed object with no finalizer of its own, so it is still usable there.

For an example, take a folder X returned by `UtworzFolderTymczasowy()` that contains an unregistered `a.xml`. Under the present lines, `EnumerateFiles` finds a file, nothing is deleted, and X stays in `ListaPlikow()`. Create it instead with `UtworzFolderTymczasowy(true)`. After `UsunTymczasowePlikiIFoldery()`, X and `a.xml` are gone and `ListaPlikow()` no longer contains X. A second case is a folder holding only an empty subfolder `sub`. Today the non-recursive delete throws and the folder survives silently. When it is registered with contents, it is removed entirely.

The header comment says folders are deleted only when they have no files directly inside them. That is no longer the whole truth, so it has to describe both behaviours. The comment in the folder loop is likewise narrowed to the non-recursive branch.

Tests should pin down several things. A recursive folder with nested files and subfolders disappears and leaves the registry. A folder from the parameterless helper with a file inside still survives, and its entry stays. A path registered twice as recursive leaves no entry behind. Passing the temp path or a drive root with `true` throws, while the same call with `false` does not. It is also worth checking that a recursive entry whose folder no longer exists is simply dropped from the list.

@@ -3,7 +3,9 @@
  * Instance, and deletes those paths on request or when the object is finalized. Paths enter the
  * shared list directly, or through the two helpers that create a folder under the temp directory
  * or an empty temp file. Cleanup deletes files first and drops each removed entry from the list.
- * Only then does it delete folders, and only those with no files directly inside them.
+ * Only then does it delete folders. A folder registered for removal with its contents is deleted
+ * recursively and its entry leaves the list. Any other folder is deleted only when no files lie
+ * directly inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,39 @@
         List<String> _pliki = new List<string>();
         FileTools _fileTools = new FileTools();
 
+        /// <summary>
+        /// Paths from _pliki that are to be removed together with everything inside them.
+        /// </summary>
+        HashSet<String> _folderyZZawartoscia = new HashSet<string>();
+
         public void DodajPlikLubFolderTymczasowy(String nazwaZeSciezka)
         {
+            DodajPlikLubFolderTymczasowy(nazwaZeSciezka, false);
+        }
+
+        /// <summary>
+        /// Rejestruje plik lub folder do usunięcia; gdy usunZZawartoscia jest true, folder zostanie usunięty razem z całą zawartością
+        /// </summary>
+        public void DodajPlikLubFolderTymczasowy(String nazwaZeSciezka, bool usunZZawartoscia)
+        {
+            if (usunZZawartoscia && CzySciezkaChroniona(nazwaZeSciezka))
+            {
+                throw new ArgumentException("Nie można oznaczyć katalogu głównego ani folderu %TEMP% do usunięcia z zawartością", nameof(nazwaZeSciezka));
+            }
             _pliki.Add(nazwaZeSciezka);
+            if (usunZZawartoscia)
+            {
+                _folderyZZawartoscia.Add(nazwaZeSciezka);
+            }
+        }
+
+        static bool CzySciezkaChroniona(String sciezka)
+        {
+            var pelna = Path.GetFullPath(sciezka).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var katalogGlowny = Path.GetPathRoot(Path.GetFullPath(sciezka)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return String.Equals(pelna, katalogGlowny, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(pelna, temp, StringComparison.OrdinalIgnoreCase);
         }
 
         public List<String> ListaPlikow()
@@ -39,11 +71,19 @@
         /// </summary>
         public string UtworzFolderTymczasowy()
         {
+            return UtworzFolderTymczasowy(false);
+        }
+
+        /// <summary>
+        /// Tworzy nowy folder w %TEMP%; gdy usunZZawartoscia jest true, folder zostanie usunięty razem z zawartością
+        /// </summary>
+        public string UtworzFolderTymczasowy(bool usunZZawartoscia)
+        {
             // The GUID in "N" format (32 hex digits, no dashes) gives a folder name that is
             // unlikely to collide with others.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            DodajPlikLubFolderTymczasowy(folder);
+            DodajPlikLubFolderTymczasowy(folder, usunZZawartoscia);
             return folder;
         }
 
@@ -97,10 +137,25 @@
                 string sciezka = _pliki[i];
                 try
                 {
-                    // Only folders with no files at the top level are deleted. A non-recursive
+                    if (_folderyZZawartoscia.Contains(sciezka))
+                    {
+                        // Folders registered with their contents are deleted recursively, and the
+                        // entry leaves the list as file entries do. If Delete throws, the catch
+                        // skips the removal, so the entry stays for a later attempt.
+                        if (Directory.Exists(sciezka))
+                        {
+                            Directory.Delete(sciezka, true);
+                        }
+                        _pliki.RemoveAt(i);
+                        if (!_pliki.Contains(sciezka))
+                        {
+                            _folderyZZawartoscia.Remove(sciezka);
+                        }
+                    }
+                    // Other folders are deleted only with no files at the top level. A non-recursive
                     // Directory.Delete also throws when subfolders remain, and the catch swallows
                     // that.
-                    if (_fileTools.CzyFolder(sciezka) && Directory.Exists(sciezka) && !Directory.EnumerateFiles(sciezka).Any())
+                    else if (_fileTools.CzyFolder(sciezka) && Directory.Exists(sciezka) && !Directory.EnumerateFiles(sciezka).Any())
                     {
                         Directory.Delete(sciezka);
                     }
